When these processing tests fail, the output says little. If the lossy round trip drifts too far, the failure shows only an error value, not which pixel or channel drifted or what bytes were involved. If one of the refusal checks suddenly succeeds, the message is a bare "Expected False". Failures should say what went wrong without a debugger, and no check should become looser.

The round trip in TranscodesAndDecompresses decompresses the format-7 texture and runs Assert.All over `Bytes(texture).Zip(gradient, ...)` mapped to absolute differences, with Assert.InRange(error, 0, 8) on each. When one byte is out of range, xUnit reports the position in the projected sequence and the difference. It does not say which pixel or channel that is, and it gives neither the decoded value nor the source value. For a block codec it matters whether the miss sits in one corner or in the blue channel everywhere. The Zip also hides a second weakness. If decompression returned fewer bytes than the 64 in `gradient`, Zip would stop early and the check would pass on a prefix.

I will read the decoded bytes once and first assert that their length equals `gradient.Length`. That tightens the check. I then collect every index where the absolute difference is over 8 and format each one as "pixel N channel c: got X, expected Y". The channel letter comes from "rgba" indexed by i % 4. If anything was collected, a single Assert.True with a message lists all the misses. This keeps the tolerance exactly as before. InRange(error, 0, 8) on an absolute value only fails when the difference is above 8, and that is the new condition too. I chose to report all misses at once, as Assert.All also does, because the pattern of misses is the useful clue. For example, a decoded red of 70 where the gradient has 60 at index 4 would now read "pixel 1 channel r: got 70, expected 60". Today it reads only as an error of 10 at item 4.

In RefusesWhatItCannotProcess, three Assert.False calls in a row check that transcoding format 3 to RGBA8, decompressing it and flipping it on Y are refused. A fourth call refuses a resize to zero width. If the library starts accepting one of these, each failure message is the same generic "Expected: False, Actual: True". The stack line tells them apart, but the log does not. xUnit's Assert.False takes a user message, so I pass a short sentence naming the operation and the format to each call. The resize call is a few lines further down, so I treat the refusal checks as one block.

I considered wrapping each operation in a helper that logs before and after. That would change the shape of the file, and the user-message overloads already give the context needed. The ArgumentNullException check and the two assertions on format and bytes stay as they are. The comment promising a tolerance of 8 stays true.

The only behaviour the new code adds is the length assertion. It fails if decompression returns a size other than 64 bytes, a case that passed silently before. Passing runs are otherwise unaffected.

@@ -170,7 +170,14 @@
             Assert.Equal((7ul, 8), (PixelFormat(texture), Bytes(texture).Length));
             Assert.True(PVRTexLib.PVRTexLibDecompress(texture));
             Assert.Equal(RGBA8, PixelFormat(texture));
-            Assert.All(Bytes(texture).Zip(gradient, (a, b) => Math.Abs(a - b)), error => Assert.InRange(error, 0, 8));
+            byte[] decoded = Bytes(texture);
+            Assert.Equal(gradient.Length, decoded.Length);
+            string[] misses = Enumerable.Range(0, gradient.Length)
+                .Where(i => Math.Abs(decoded[i] - gradient[i]) > 8)
+                .Select(i => $"pixel {i / 4} channel {"rgba"[i % 4]}: got {decoded[i]}, expected {gradient[i]} (off by {Math.Abs(decoded[i] - gradient[i])})")
+                .ToArray();
+            Assert.True(misses.Length == 0,
+                $"Round trip through format 7 drifted more than 8 on {misses.Length} byte(s):{Environment.NewLine}{string.Join(Environment.NewLine, misses)}");
             PVRTexLib.PVRTexLibDestroyTexture(texture);
         }
 
@@ -182,18 +189,18 @@
             // The wrapper throws on null options instead of returning false.
             Assert.Throws<ArgumentNullException>(() => PVRTexLib.PVRTexLibTranscodeTexture(texture, null));
             using (var options = Options(RGBA8))
-                Assert.False(PVRTexLib.PVRTexLibTranscodeTexture(texture, options));
+                Assert.False(PVRTexLib.PVRTexLibTranscodeTexture(texture, options), "Transcoding format 3 to RGBA8 should be refused");
             // None of these calls succeeds on this format, and the two assertions after them show
             // that the format and bytes are unchanged.
-            Assert.False(PVRTexLib.PVRTexLibDecompress(texture));
-            Assert.False(PVRTexLib.PVRTexLibFlipTexture(texture, PVRTexLibAxis.PVRTLA_Y));
+            Assert.False(PVRTexLib.PVRTexLibDecompress(texture), "Decompressing format 3 should be refused");
+            Assert.False(PVRTexLib.PVRTexLibFlipTexture(texture, PVRTexLibAxis.PVRTLA_Y), "Flipping format 3 on Y should be refused");
             Assert.Equal(3ul, PixelFormat(texture));
             Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), Bytes(texture));
             PVRTexLib.PVRTexLibDestroyTexture(texture);
 
             texture = Texture(R8, 2, 1, new byte[] { 1, 2 });
             // A zero width is refused and the texture keeps its two bytes.
-            Assert.False(PVRTexLib.PVRTexLibResizeTexture(texture, 0, 1, 1, PVRTexLibResizeMode.PVRTLRM_Linear));
+            Assert.False(PVRTexLib.PVRTexLibResizeTexture(texture, 0, 1, 1, PVRTexLibResizeMode.PVRTLRM_Linear), "Resizing R8 2x1 to a width of 0 should be refused");
             Assert.Equal(new byte[] { 1, 2 }, Bytes(texture));
             PVRTexLib.PVRTexLibDestroyTexture(texture);
         }
